The range extractor keeps every rectangle it finds. A pair of adjacent cells becomes a range just like a large block. Some analyses only care about ranges of a certain size. For them, a two-cell "range" is no more useful than two separate cells, and today they would have to post-process the result and split it back apart.

Callers should be able to give a minimum number of cells a rectangle must cover to be kept as a range. Cells of any smaller rectangle should come back as one-cell ranges instead. Existing calls must behave exactly as they do now.

ExtractRanges loops over the caller's list. Each pass asks ExtractLargestRectangularRange for the best rectangle, adds it to the result and removes the cells it contains. When that call returns null, no row or column still holds two cells, so the remaining cells are emitted as one-cell ranges and the method returns. Nothing in this loop looks at how big the chosen rectangle is. Once the search produces a non-null range, it is kept.

That is the gap. A column pair such as two stacked cells gives a range of area 2. It appears in the result alongside large blocks, and a caller has no way to say "only give me ranges of at least N cells". The smell analyzers that call ExtractRanges would have to recompute each range's area and expand the small ones back into cells themselves. That duplicates knowledge the extractor already has, because it holds the range and the cells at the moment of the decision.

I want a second overload, ExtractRanges(cells, minimumArea), and the existing ExtractRanges(cells) simply delegates to it with a minimum of 1. I prefer an overload over an optional parameter. An optional parameter would change the compiled signature of a public static method that several analyzers call. With an overload, those calls bind exactly as before: the one in the sibling class, the second-degree analyzer, and the standard analyzer all pass a single list and keep getting the same ranges in the same order.

There are two ways to treat a rectangle that falls below the minimum. The obvious shortcut is to stop there and dump every remaining cell as a single range. The argument for it is that the rectangles come out largest first. But the search is a heuristic: seeds are one run per distinct length, and widening only follows adjacent keys. I would rather not rely on later passes never finding anything bigger. So I treat a rejected rectangle locally. Its cells, the ones in the list that the range reports containing, are emitted as one-cell ranges at that point in the result. They are removed from the list exactly like the cells of a kept range, and the loop continues with what is left. The loop still makes progress every pass, because the rectangle always contains at least its seed run, so termination is unchanged.

The single-cell construction is now needed in two spots: the existing null branch, and the new rejected branch. So I pull the Select into a small private helper, ToSingleCellRanges. The helper returns a lazy sequence, but AddRange enumerates it immediately. In the rejected branch that happens before RemoveAll runs, so the filter over the list still sees the cells it has to emit. In the null branch the method returns right after, as it does now.

To compare against the minimum I use largestRange.ComputeArea(). ExtractLargestRectangularRange already uses that to pick between the row and column candidates, so it is the same measure of size. Any non-null range covers at least one cell. A seed run only exists when a row or column has two or more cells, and widening never shrinks it. That means a minimumArea of 1 never rejects anything, and the delegating overload with 1 reproduces today's behaviour exactly, including the order of the result.

A minimum below 1 has no sensible meaning: an area is never zero or negative. I reject it with an ArgumentOutOfRangeException carrying the parameter name and value. I check it before the loop touches the list, so a bad argument leaves the caller's cells intact. I pass the name as a string rather than through nameof, to avoid assuming a language version the rest of the file does not already use.

Consider an example. Take cells at column 1 rows 1 and 2, plus a lone cell at column 5 row 9. Today, the row scan finds no run, because each row holds at most one cell in sequence. The column scan finds column 1 rows 1 to 2 with area 2. That range is kept, and the next pass returns null, so the lone cell becomes a single range. With minimumArea 3, the first pass finds the same rectangle. Its area 2 is below 3, so it becomes two one-cell ranges, for column 1 row 1 and column 1 row 2. The next pass returns null and emits column 5 row 9. The result is three single ranges instead of one range and one single.

A second example is a 2 by 2 block over columns 1 to 2 and rows 1 to 2, plus column 4 rows 1 to 2. The first pass picks the block with area 4. Under minimumArea 3 it is kept as before. The second pass finds column 4 rows 1 to 2 with area 2, which is now split into two one-cell ranges instead of being kept. Under minimumArea 1 the result matches today's: the block, then the pair.

The documentation has to follow. The file header currently says that one-cell ranges appear only once no row or column holds two cells. That stays true for the old overload but not for the new one, so I add a sentence about the minimum. The existing doc on ExtractRanges says that on return the list holds only cells emitted as singles, or nothing. That remains true for both overloads. Cells of a rejected rectangle are removed from the list and emitted as singles in the result, so I say so explicitly on the new overload rather than leave it implied.

Tests should pin the cases above: both examples with minimum 3, and the same inputs with minimum 1 and 2 to show they match the single-argument call range for range and in order. A minimum of 0 or a negative value should throw and leave the list untouched. A minimum larger than every possible rectangle should give only single ranges, one per input cell, and leave the list either empty or holding only the cells emitted once the search returns null. A rejected rectangle between two kept ones should show its singles at the position it was found, not at the end.

@@ -4,7 +4,9 @@
  * by column into vertical runs of consecutive rows, and by row into horizontal runs of consecutive
  * columns. A seed run is then widened across neighbouring columns or rows whose runs are at least
  * as long and cover its span, and the larger of the two best rectangles wins. Once no column and
- * no row holds two cells, the remaining cells are emitted as one-cell ranges.
+ * no row holds two cells, the remaining cells are emitted as one-cell ranges. A caller may also
+ * give a minimum area: a rectangle covering fewer cells is not kept as a range, and its cells are
+ * emitted as one-cell ranges instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,29 @@
         /// <summary>
         /// Consumes the caller's list: each pass removes the cells the chosen range reports
         /// containing. On return the list is either empty or still holds the cells that were
-        /// emitted as single-cell ranges. An empty list yields an empty result.
+        /// emitted as single-cell ranges. An empty list yields an empty result. Every multi-cell
+        /// rectangle found is kept, whatever its size.
         /// </summary>
         public static List<CellRange> ExtractRanges(List<Cell> cells)
         {
+            return ExtractRanges(cells, 1);
+        }
+
+        /// <summary>
+        /// Same as ExtractRanges(cells), but a rectangle covering fewer than minimumArea cells is
+        /// not kept as a range. Its cells are removed from the list like those of a kept range, and
+        /// each is emitted as a one-cell range at that point in the result; the search then goes
+        /// on with the remaining cells. Any multi-cell rectangle covers at least two cells, so a
+        /// minimumArea of 1 or 2 gives the same result as ExtractRanges(cells). A minimumArea
+        /// below 1 throws before the list is touched.
+        /// </summary>
+        public static List<CellRange> ExtractRanges(List<Cell> cells, int minimumArea)
+        {
+            if (minimumArea < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumArea", minimumArea,
+                    "The minimum area must be at least 1.");
+            }
             var result = new List<CellRange>();
             while (cells.Any())
             {
@@ -33,14 +54,19 @@
                 if (largestRange == null)
                 {
                     // single cells
-                    result.AddRange(cells.Select(x => new CellRange
-                    {
-                        TopLeftLocation = x.Location,
-                        LowerRightLocation = x.Location
-                    }));
+                    result.AddRange(ToSingleCellRanges(cells));
                     return result;
                 }
-                result.Add(largestRange);
+                if (largestRange.ComputeArea() < minimumArea)
+                {
+                    // Too small to keep: its cells become one-cell ranges, in list order. AddRange
+                    // enumerates them before RemoveAll below takes them out of the list.
+                    result.AddRange(ToSingleCellRanges(cells.Where(x => largestRange.ContainsCell(x.Location))));
+                }
+                else
+                {
+                    result.Add(largestRange);
+                }
                 // Removing these cells before the next pass keeps later ranges from being built
                 // over the same cells again.
                 cells.RemoveAll(x => largestRange.ContainsCell(x.Location));
@@ -49,8 +75,21 @@
         }
 
         /// <summary>
+        /// Wraps each cell in a range whose corners are both the cell's own location.
+        /// </summary>
+        private static IEnumerable<CellRange> ToSingleCellRanges(IEnumerable<Cell> cells)
+        {
+            return cells.Select(x => new CellRange
+            {
+                TopLeftLocation = x.Location,
+                LowerRightLocation = x.Location
+            });
+        }
+
+        /// <summary>
         /// Returns whichever of the column-based and row-based candidates covers more cells. When
-        /// one scan finds nothing, the other's result is returned, which may itself be null.
+        /// one scan finds nothing, the other's result is returned, which may itself be null. A
+        /// non-null result always covers at least two cells, since every seed run holds two or more.
         /// </summary>
         private static CellRange ExtractLargestRectangularRange(IList<Cell> cells)
         {
